The birth date field's format "dd/MM/yyyy" is written out separately in three places. The picker writes the field in it, the touch handler reads it back, and the save validation parses it. If one copy changes and the others do not, dates would stop round-tripping. The touch handler is also awkward to read. It wraps a one-element format array, and it repeats the same fall-back-to-today block in two branches. The format should be defined once and the date-opening logic read plainly, with no change to what users see or what is sent to the server.

The birth date field is never typed into. It is not focusable, so its text comes either from ApplicationManagerBase.Birthday via UpdateEditText or from the picker's dismiss handler. That makes "dd/MM/yyyy" the contract for the field's content. Today the contract appears three times. It is a literal inside a one-element string array in eBirthdayTouch, a local variable named format in DatePicker_OnDismissDialog, and an inline argument to ValidateUtils.TDateTimeFromString in BtnSalva_Click. The comments even point out that these must agree: the dismiss handler says the output is "the same format that BtnSalva_Click and eBirthdayTouch parse". Nothing in the code enforces that agreement, so a single named constant is the natural fix.

The second weakness is the shape of eBirthdayTouch. After the guard on datePicker it has two outer branches, empty text and non-empty text. The non-empty branch has an inner branch for a failed parse. Both fallback paths contain the identical try/catch that assigns DateTime.Today and, on an exception, reports to Xamarin.Insights and uses 1 January 2017. So the method has two copies of one fallback and a nesting depth that hides the simple rule. Either the field holds an exact date in the format, or the picker opens on the fallback date.

I collapse the condition into one test: the text is empty, or TryParseExact with the single format fails. The || short-circuits, so for empty text TryParseExact is never called. That matches the present code, which also skips parsing when the text is empty. When the parse fails, TryParseExact writes a default value into date through the out parameter, and the fallback then overwrites it. That is exactly what happens now. The field comment on date says eBirthdayTouch writes it through TryParseExact's out parameter, and that stays true.

The duplicated try/catch moves into one small private method that returns the fallback date. I keep the try/catch, the Insights report and the 2017-01-01 value exactly as they are, even though DateTime.Today is very unlikely to throw. Removing that handling is a separate decision from tidying the idiom, and this task should not change error behaviour. The method sits just before eBirthdayTouch, so a reader meets it where it is used.

For the format I use a class-level const string BIRTHDAY_FORMAT, in the same upper-case style as E_CHANCHED and E_TEMPFILEPATH. I keep it out of the "Bundle keys" summary, because it is not a Bundle key, and give it its own summary. I considered putting the format in a shared utility such as ValidateUtils. That would mean defining something in a file this change does not own. It would also imply that every date in the program uses this format, which I cannot claim. The format belongs to this screen's field, so a private const in this class is the right scope.

With one format, the string[] overload of TryParseExact becomes the plain string overload. For a single pattern the two behave the same. The culture, InvariantCulture, and the style, DateTimeStyles.None, stay as they are. In the dismiss handler the local variable disappears and ToString takes the constant directly. BtnSalva_Click passes the constant to TDateTimeFromString instead of the literal. The validation order, the alert strings and the early returns stay as they are.

Some examples. With the field holding "05/03/1990", the present code parses it to 5 March 1990 and the picker opens on day 5, month 3, year 1990. The new code does the same. With "1/2/1990", the exact parse fails under both versions, because the day and month need two digits, and date becomes today. With an empty field, both versions skip parsing and use today. After the user picks 5 March 1990, the dismiss handler writes "05/03/1990" under both versions. That string parses back in eBirthdayTouch and in the save check, so the round trip holds.

Other code and comments need to stay consistent. The inline comment in eBirthdayTouch that explains the exact-match rule and its examples moves up to the combined condition and also names the empty case. The dismiss handler's comment now says the output is in BIRTHDAY_FORMAT rather than "the same format", so the link is explicit. SendData still passes the raw field text to ValidateUtils.CreateDateStringForServer. That helper probably assumes this same day/month/year layout, but it takes no format argument, so I leave it alone and nothing sent to the server changes. The value written back to ApplicationManagerBase.Birthday in ResponseSuccess is also unchanged text.

The class name, its activity attribute and all public overrides stay the same. ApplicationManager still opens the screen by type for ApplicationStates.EditProfile, and the UI test still waits for an activity called EditProfileActivity. Neither depends on the members I touch, all of which are private.

A test should pin down the round trip. Choosing a date in the picker should produce text that, when the field is touched again, reopens the picker on that same day, month and year. Separate cases should cover an empty field and a non-matching string such as "31/02/1990", both opening on today. Saving with a birth date that makes the user a minor should still show the date-not-valid alert, proving the save path still reads the field with the shared format.

@@ -43,6 +43,11 @@
 		/// </summary>
 		const string E_CHANCHED = "changed";
 		const string E_TEMPFILEPATH = "tempFilePath";
+		/// <summary>
+		/// The only text format of the birth date field, for example "05/03/1990". The picker
+		/// writes it, eBirthdayTouch reads it back and BtnSalva_Click validates it.
+		/// </summary>
+		const string BIRTHDAY_FORMAT = "dd/MM/yyyy";
 		ImageView imgProfile;
 		Button btnImage;
 		EditText eNomeUtente;
@@ -202,41 +207,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The date the picker opens on when the birth date field holds no valid date.
+		/// </summary>
+		DateTime PickerFallbackDate ()
+		{
+			try
+			{
+				return DateTime.Today;
+			}
+			catch (Exception ex)
+			{
+				Xamarin.Insights.Report (ex);
+				return new DateTime (2017, 1, 1);
+			}
+		}
+
 		void eBirthdayTouch (object sender, View.TouchEventArgs e)
 		{
 			// Touch fires for every touch event, for example both down and up. While a picker
 			// exists, this guard stops a second one from opening.
 			if (datePicker != null)
 				return;
-			var formats = new string[] { "dd/MM/yyyy" };
-			if (!string.IsNullOrEmpty (eDataNascita.Text))
-			{
-				// The text must match dd/MM/yyyy exactly. For example, "31/02/1990" or "1/2/1990"
-				// fails and the picker opens on today.
-				if (!DateTime.TryParseExact (eDataNascita.Text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-				{
-					try
-					{
-						date = DateTime.Today;
-					}
-					catch (Exception ex)
-					{
-						Xamarin.Insights.Report (ex);
-						date = new DateTime (2017, 1, 1);
-					}
-				}
-			}
-			else
-			{
-				try
-				{
-					date = DateTime.Today;
-				}
-				catch (Exception ex)
-				{
-					Xamarin.Insights.Report (ex);
-					date = new DateTime (2017, 1, 1);
-				}
+			// The text must match BIRTHDAY_FORMAT exactly. An empty field, or text such as
+			// "31/02/1990" or "1/2/1990", opens the picker on today.
+			if (string.IsNullOrEmpty (eDataNascita.Text)
+				|| !DateTime.TryParseExact (eDataNascita.Text, BIRTHDAY_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				date = PickerFallbackDate ();
 			}
 
 			datePicker = CalendarSpinnerDialog.NewInstance (date.Day, date.Month, date.Year);
@@ -253,10 +251,9 @@
 			datePicker = null;
 			if (!e.cancelled)
 			{
-				var format = "dd/MM/yyyy";
-				// For example, 5 March 1990 becomes "05/03/1990", the same format that
-				// BtnSalva_Click and eBirthdayTouch parse.
-				eDataNascita.Text = e.curDate.ToString (format, CultureInfo.InvariantCulture);
+				// For example, 5 March 1990 becomes "05/03/1990" in BIRTHDAY_FORMAT, which
+				// BtnSalva_Click and eBirthdayTouch also parse.
+				eDataNascita.Text = e.curDate.ToString (BIRTHDAY_FORMAT, CultureInfo.InvariantCulture);
 				changed = true;
 			}
 		}
@@ -288,7 +285,7 @@
 					ShowAlert (GetString (Resource.String.msgProfileNotValid), string.Empty);
 					return;
 				}
-				if (!ValidateUtils.AdultWithBirthDay (ValidateUtils.TDateTimeFromString (eDataNascita.Text, "dd/MM/yyyy").dateTime))
+				if (!ValidateUtils.AdultWithBirthDay (ValidateUtils.TDateTimeFromString (eDataNascita.Text, BIRTHDAY_FORMAT).dateTime))
 				{
 					ShowAlert (GetString (Resource.String.msgProfileDateNotValid), string.Empty);
 					return;
